Smart details only work in one direction today. Code can turn a category choice into the Revit categories it hosts, but it cannot take an existing element's built-in category and find the choice it belongs to. It also cannot answer whether that element can host a smart detail at all. This is needed to preselect the right category when the user already has an element selected, and to reject unsupported elements early. For fittings, the existing part-type rule must still apply. The answer has to agree with the current category mapping, so the two cannot drift apart.

Right now `SelectCategoryExtensions.ToBuiltinCategories` maps each `SelectCategory` to an array of `BuiltInCategory` values through a switch. Its `_` arm sends `GenericModels`, and any value it does not list, to `OST_GenericModel`. `IsFitting` marks the four MEP fitting choices. Separately, `SmartDetailSupportedCategories.IsValidFittingPartType` accepts only Elbow, Tee, Cross, Transition, Union and Cap. Everything runs from choice to categories. The converter asks for the element categories of the selected choice and, for fittings, filters further. Nothing goes the other way, from an element's category back to a choice. Nothing joins "is this category supported" with "is this part type valid" into one answer.

The question I need answered is: given a `BuiltInCategory`, which choice hosts it? I want the answer derived from `ToBuiltinCategories` itself and not from a second hand-written switch. A second switch would be shorter to read, but it would duplicate the mapping. The next category added to the forward switch would silently be missing from the reverse one. So the lookup enumerates every `SelectCategory` value and returns the first whose host categories contain the given built-in category. The result is a nullable `SelectCategory` so that "no choice" is explicit. I cannot return `GenericModels` as a fallback, because that would make walls or floors look like generic models.

This needs `Enum.GetValues` and LINQ's `Cast`, `Where`, `Select`, `Contains` and `FirstOrDefault`. The file has no `using System;` or `using System.Linq;` yet, so both imports come with the change. I use `Select(category => (SelectCategory?)category)` before `FirstOrDefault` so an empty match yields null and not `GenericModels`. Without that conversion, `FirstOrDefault` on the plain enum would return the default value, which is `GenericModels`.

The enum order matters only if two choices share a built-in category. Today each choice maps to exactly one category and no two share one, so at most one candidate matches. Any value that falls into the `_` arm still yields `OST_GenericModel`, and `GenericModels` comes first in declaration order, so `OST_GenericModel` always resolves to `GenericModels`.

On top of that I add a check in `SmartDetailSupportedCategories` that takes a built-in category and a `PartType`. It returns false when the reverse lookup gives null. For choices where `IsFitting` is true, it defers to `IsValidFittingPartType`. Otherwise it returns true. Generic models and fabrication ductwork therefore ignore the part type, which matches how `IsFitting` already leaves `FabricationDuctwork` out. A caller holding an element without a meaningful part type can pass `PartType.Undefined` and still get the right answer for non-fittings. I also give the class a summary, since it now decides host eligibility in general and not only part types.

Some examples. For `OST_PipeFitting`, the present code offers no way to get a choice back. Under the new lines the lookup returns `PipeFittings`. With `PartType.Tee` the host check is true, and with `PartType.Offset` it is false, because Offset is not in the accepted list. For `OST_Walls` the lookup returns null and the check is false whatever the part type. For `OST_GenericModel` with `PartType.Normal` the lookup returns `GenericModels` and the check is true. For `OST_FabricationDuctwork` it returns `FabricationDuctwork` and the check is true, since that choice is not treated as a fitting.

Nothing existing changes. `ToBuiltinCategories`, `IsFitting` and `IsValidFittingPartType` keep their signatures and results. The converter calls them the same way and gets the same values. The new members are static and additive, and no enum values are renumbered.

A test should cover a few cases. Every `SelectCategory` value should round-trip: take the first entry of `ToBuiltinCategories`, look it up, and get the same value back. That pins the derived mapping so a future switch change cannot break it unnoticed. The test should also check that an unrelated category such as `OST_Walls` gives null. Finally, it should check that a fitting category with a part type outside the accepted list is rejected, while the same part type on a generic model is accepted.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace SelreVik.Revit.FramingExtensions4D.Forms.SmartDetails.Model
@@ -30,13 +32,36 @@
         public static bool IsFitting(this SelectCategory category) =>
             category is SelectCategory.DuctFittings or SelectCategory.PipeFittings or SelectCategory.ConduitFittings
                 or SelectCategory.CableTrayFittings;
+
+        /// <summary>
+        /// The choice whose host categories include <paramref name="builtInCategory"/>,
+        /// or null when no choice hosts that category.
+        /// </summary>
+        public static SelectCategory? FromBuiltinCategory(BuiltInCategory builtInCategory) =>
+            Enum.GetValues(typeof(SelectCategory))
+                .Cast<SelectCategory>()
+                .Where(category => category.ToBuiltinCategories().Contains(builtInCategory))
+                .Select(category => (SelectCategory?)category)
+                .FirstOrDefault();
     }
 
+    /// <summary>Decides which existing elements smart details can be placed on.</summary>
     public static class SmartDetailSupportedCategories
     {
         /// <summary>True for the fitting part types smart details can be placed on.</summary>
         public static bool IsValidFittingPartType(PartType partType) =>
             partType is PartType.Elbow or PartType.Tee or PartType.Cross or PartType.Transition or PartType.Union or PartType.Cap;
+
+        /// <summary>
+        /// True when an element of <paramref name="builtInCategory"/> with the given <paramref name="partType"/>
+        /// can host a smart detail. The part type only matters for the fitting choices.
+        /// </summary>
+        public static bool CanHostSmartDetail(BuiltInCategory builtInCategory, PartType partType)
+        {
+            var category = SelectCategoryExtensions.FromBuiltinCategory(builtInCategory);
+            if (category == null) return false;
+            return !category.Value.IsFitting() || IsValidFittingPartType(partType);
+        }
     }
 }
 
